The capture time dialog is written so that other dialogs can derive from it, but a derived dialog gets no say in its two plots. The setup it inherits describes, builds and registers the IQ polar plot and the RF envelope plot in one go, so changing a single scale, title or marker setting means repeating the whole setup. A derived dialog should be able to adjust or replace the description of either plot on its own and inherit everything else. The existing dialog must keep the same plots, values, children, titles and setup order.

The constructor already plans for inheritance. It compares GetType() with typeof(CaptureTimeDialogViewModel) and only then calls Initialize, and the comment beside it says that a derived instance skips the call and can make it itself because Initialize is protected. So a derived dialog is an intended use, and the question is what such a dialog can actually influence once it calls Initialize.

At present the answer is almost nothing about the plots. Initialize holds the polar description in a local called graphViewInfo, passes it straight to the IqConstlnTrcViewModel constructor, then does the same for the envelope plot with a local called info. Both locals are gone when the method returns, and Initialize itself is not virtual. A derived class either accepts both descriptions as written or reproduces the method.

Reproducing it is an unattractive way out. The method also stores both plots as values, hides their result menus, registers both as children and adds three localized strings that the properties underneath read back by key. A copy that forgets the "PolarViewTitle" entry still compiles, and the omission only shows when something reads the property. A derived dialog that wants one different scale name should not have to carry that burden.

The natural seam is the description object. Each plot has exactly one GraphViewInfo, it is complete before the view model is built, and everything a variant is likely to want sits in it: titles, trace names, scale parameters, the marker trace number. I therefore give each description its own protected virtual method, CreatePolarGraphViewInfo and CreateCaptureTraceGraphViewInfo, and leave the rest of the setup closed.

I consider making Initialize virtual instead, but that only moves the all-or-nothing choice: an override that calls the base gets both finished plots, and one that does not has to repeat everything. Passing the two descriptions into Initialize as parameters is the other option the code suggests. It would burden a caller that wants to vary one plot with describing the other as well, and it would alter a signature that derived classes may already call.

I also decide against making the construction steps overridable. AddPolarPlot and AddCaptureTracePlot are private, because they carry the things the dialog depends on: the child locators "Polar" and "RfEnvelopeDiagram", the data and format types, the hidden result menu and the key the plot is stored under. A view is probably bound to those keys, so letting a subclass swap them out would open a way to break the dialog without any gain for the case at hand.

Calling a virtual method during construction normally deserves suspicion, since an override can run before its own class's constructor body. Here the existing guard takes care of it. The constructor reaches Initialize only when the object is exactly this type, so no override can exist on that path. A derived class calls Initialize from its own constructor, and by then its field initializers have run. What remains is that it should first set anything its overrides read, and I put that advice in the constructor comment, where an author of a subclass will look.

Order is the part I want to preserve exactly. Today the polar description is created, the polar view model is built from it, and its value is added, all before the envelope description is created. Then the envelope plot follows in the same way, then both AddChild calls in polar-then-envelope order, then the three strings. In the new shape Initialize calls AddPolarPlot, then AddCaptureTracePlot, then the two AddChild calls, then adds the strings. Within each step the description is the first constructor argument, and C# evaluates arguments left to right, so it still exists before the child locator is created.

Take the existing dialog as the first example. The program creates it in the panel view model with the locator child "CaptureTimeDiagram" through the public constructor, whose signature I do not touch. Under the present lines the envelope view model receives a description with ResultName "RfEnvelope" and MarkerTraceNumber 4. Under the new lines CreateCaptureTraceGraphViewInfo returns an object built by the same initializer, so the result is again "RfEnvelope" and 4, stored under "CaptureTraceView" as before.

For the second example, imagine a derived dialog that wants marker trace 3 on the envelope plot. Under the present lines it calls Initialize and gets 4, with no handle on the description afterwards. Under the new lines it overrides the envelope method, calls the base version, sets MarkerTraceNumber to 3 and returns the result, and the view model is built with 3. The polar plot still comes from the inherited method, with ResultName "IqMeasTime" and a null MarkerAdapter. This works whether GraphViewInfo is a class or a struct, because the returned value is the one that is used.

One effect of that pattern is worth knowing. The envelope description creates a DDemodMarkerAdapter as part of its initializer, so an override that calls the base and then assigns another adapter has built one it discards. That is probably harmless, though whether the adapter's constructor attaches itself to the view data still has to be checked. An override that cares can build its description from scratch instead.

Another edge is the titles. The polar GraphTitle and the "PolarViewTitle" value both come from SoftpanelResources.IqMeasTimeIQ, while the envelope plot uses RfEnvelope inside the graph and RawMainTime for its "CaptureTraceViewTitle". Because the envelope pair already differs, I do not derive the dialog titles from the descriptions; doing so would change a text users see today. A subclass that changes GraphTitle therefore changes only the plot's own title, and can still reach the other one through the property after Initialize.

The comments have to move with the code. The explanation of the polar strings and the one about dBm, dB and time units become summaries on the two describing methods, with a remark that an override may change or replace what is returned. The header comment at the top gains the fact that the descriptions are overridable, and the summary on Initialize now states that the polar plot is built before the envelope plot. The constructor's accessibility logic and the property accessors stay as they are.

A test should pin both sides. For the plain dialog, it checks that PolarView and CaptureTraceView hold the two view models, that the children are registered polar first, and that the three strings are present. For a small derived class that overrides only the envelope description, it checks that the override runs once per Initialize call, that the altered setting reaches the envelope plot, and that the polar plot matches the one in the plain dialog. A derived class with no overrides that calls Initialize should end up with the same content as the plain dialog.

@@ -1,10 +1,11 @@
 /*
  * Builds the view model for the capture time dialog, which pairs an IQ polar plot of the measured
  * data with an RF envelope plot of the raw capture. The constructor calls Initialize, which copies
- * named values from the view data. It then describes each plot with a GraphViewInfo, wraps each
- * one in a trace view model under its own child locator, and registers both as values and
- * children. The typed properties read entries from the shared Values collection by key, so they
- * rely on Initialize having added those keys.
+ * named values from the view data. It then gets a GraphViewInfo for each plot from an overridable
+ * method, wraps each one in a trace view model under its own child locator, and registers both as
+ * values and children. A derived dialog can override the description of one plot and inherit the
+ * other. The typed properties read entries from the shared Values collection by key, so they rely
+ * on Initialize having added those keys.
  */
 using System.ComponentModel.Design.Serialization;
 using Agilent.SA.Application.ResourceCatalog;
@@ -24,7 +25,8 @@
       viewData, parent, viewLocator, serviceContext)
     {
       // Initialize runs here only when the object is exactly this type. A derived instance skips
-      // this call, and since Initialize is protected, a subclass can call it itself.
+      // this call, and since Initialize is protected, a subclass can call it itself. It should do
+      // so from its own constructor, after setting anything its plot description overrides read.
       if (GetType() == typeof(CaptureTimeDialogViewModel)) {
         Initialize(viewData.ValuesInfo);
       }
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// The order matters: base setup runs first, then the view-data values are added, and only then
-    /// are the plots built from ViewData and this object.
+    /// are the plots built from ViewData and this object, the polar plot before the envelope plot.
+    /// The plot descriptions come from the two virtual methods below.
     /// </summary>
     protected void Initialize(ValuesInfo valuesInfo)
     {
@@ -55,9 +58,27 @@
       // The name is given as a function rather than a fixed string, so the resource text is read
       // whenever the name is requested.
       Name.GetFunction = () => SoftpanelResources.CaptureTimeDiagram;
-      // The strings name the result, the I/Q traces and the scale parameters the polar plot binds
-      // to, and both Y scales are unitless with two-digit formatting. MarkerAdapter is left null.
-      var graphViewInfo = new IqConstlnTrcViewModel.GraphViewInfo {
+
+      var iqConstlnTrcViewModel = AddPolarPlot();
+      var captureTraceViewModel = AddCaptureTracePlot();
+      // Both plots are registered as children after their values exist.
+      AddChild(iqConstlnTrcViewModel, true, false);
+      AddChild(captureTraceViewModel, true, false);
+      // The titles and the acquisition point label are localized strings, read back through the
+      // properties below.
+      AddValue(new LocalStringValueEx("PolarViewTitle") { Value = SoftpanelResources.IqMeasTimeIQ });
+      AddValue(new LocalStringValueEx("CaptureTraceViewTitle") { Value = SoftpanelResources.RawMainTime });
+      AddValue(new LocalStringValueEx("AcquisitionPoint") { Value = SoftpanelResources.AcquisitionPoint });
+    }
+
+    /// <summary>
+    /// Describes the polar plot. The strings name the result, the I/Q traces and the scale
+    /// parameters the plot binds to, and both Y scales are unitless with two-digit formatting.
+    /// MarkerAdapter is left null. An override can change the returned description or replace it.
+    /// </summary>
+    protected virtual IqConstlnTrcViewModel.GraphViewInfo CreatePolarGraphViewInfo()
+    {
+      return new IqConstlnTrcViewModel.GraphViewInfo {
         ResultName = "IqMeasTime",
         GraphTitle = SoftpanelResources.IqMeasTimeIQ,
         MarkerAdapter = null,
@@ -77,21 +98,34 @@
         XScaleWidth = "XScaleWidthIqMeasConstln",
         XRefPos = "XScaleRefPosIqMeasConstln"
       };
+    }
 
-      // The plot gets the child locator "Polar" and shows measurement data in IQ polar format.
+    /// <summary>
+    /// Builds the polar plot and stores it as a value. The plot gets the child locator "Polar" and
+    /// shows measurement data in IQ polar format.
+    /// </summary>
+    private IqConstlnTrcViewModel AddPolarPlot()
+    {
       var iqConstlnTrcViewModel = new IqConstlnTrcViewModel(
-        graphViewInfo, ViewData, this, ViewLocator.CreateChild("Polar"), ServiceContext,
+        CreatePolarGraphViewInfo(), ViewData, this, ViewLocator.CreateChild("Polar"), ServiceContext,
         TraceDataType.MeasurementData, TraceFormatType.IqPolar, true);
       // The result menu is hidden while the plot sits inside this dialog.
       iqConstlnTrcViewModel.ShowResultMenu.IsVisible = false;
 
       // Stored under "PolarView" so the PolarView property can return it.
       AddValue(new ViewModelValue("PolarView") { Value = iqConstlnTrcViewModel });
+      return iqConstlnTrcViewModel;
+    }
 
-      // The envelope plot takes a dBm reference, a dB-per-division scale and a time X axis. It
-      // also names the trace offset, length and trigger parameters to read, and uses marker trace
-      // 4 with a DDemodMarkerAdapter.
-      var info = new RfEnvelopeTraceViewModel.GraphViewInfo {
+    /// <summary>
+    /// Describes the envelope plot. It takes a dBm reference, a dB-per-division scale and a time X
+    /// axis. It also names the trace offset, length and trigger parameters to read, and uses marker
+    /// trace 4 with a DDemodMarkerAdapter. An override can change the returned description or
+    /// replace it.
+    /// </summary>
+    protected virtual RfEnvelopeTraceViewModel.GraphViewInfo CreateCaptureTraceGraphViewInfo()
+    {
+      return new RfEnvelopeTraceViewModel.GraphViewInfo {
         ResultName = "RfEnvelope",
         GraphTitle = SoftpanelResources.RfEnvelope,
         TraceName = "ResIqRawDataEnvelopeV",
@@ -115,22 +149,21 @@
         MarkerTraceNumber = 4,
         MeasurementMarkerAdapter = new DDemodMarkerAdapter(ViewData, false, false, null)
       };
+    }
 
-      // The plot gets the child locator "RfEnvelopeDiagram" and shows raw data in envelope format.
-      var captureTraceViewModel = new RfEnvelopeTraceViewModel(info, ViewData, this,
+    /// <summary>
+    /// Builds the envelope plot and stores it as a value. The plot gets the child locator
+    /// "RfEnvelopeDiagram" and shows raw data in envelope format.
+    /// </summary>
+    private RfEnvelopeTraceViewModel AddCaptureTracePlot()
+    {
+      var captureTraceViewModel = new RfEnvelopeTraceViewModel(CreateCaptureTraceGraphViewInfo(), ViewData, this,
                                                                ViewLocator.CreateChild("RfEnvelopeDiagram"), ServiceContext,
                                                                TraceDataType.RawData, TraceFormatType.Envelope, true, false);
       captureTraceViewModel.ShowResultMenu.IsVisible = false;
 
       AddValue(new ViewModelValue("CaptureTraceView"){Value=captureTraceViewModel});
-      // Both plots are registered as children after their values exist.
-      AddChild(iqConstlnTrcViewModel, true, false);
-      AddChild(captureTraceViewModel, true, false);
-      // The titles and the acquisition point label are localized strings, read back through the
-      // properties below.
-      AddValue(new LocalStringValueEx("PolarViewTitle") { Value = SoftpanelResources.IqMeasTimeIQ });
-      AddValue(new LocalStringValueEx("CaptureTraceViewTitle") { Value = SoftpanelResources.RawMainTime });
-      AddValue(new LocalStringValueEx("AcquisitionPoint") { Value = SoftpanelResources.AcquisitionPoint });
+      return captureTraceViewModel;
     }
 
     public ViewModelValue PolarView { get { return (ViewModelValue)Values["PolarView"]; } }
